The SMTP settings check can report failure even though its test mail has already been delivered. If the disconnect after a successful send fails, or the ten-second limit runs out just as the attempt is finishing, that mode is treated as failed. The check then moves on to the next connection mode, which sends another test mail to the user's own mailbox, and it may still report the settings as invalid.

Once a mode has sent its test mail, the check should treat the settings as working. It should not try further modes or send a second message.

IsMailSettingEffective tries the SecureSocketOptions modes one after another. For each mode it starts IsVerifySuccess and races that task against a ten-second Task.Delay. If the delay wins, it cancels the token, records the timeout reason and continues with the next mode. If the attempt wins, it looks at the tuple's first item. A true result ends the search, and a false result moves on.

IsVerifySuccess connects and, if needed, authenticates. It builds a message from the outbox address to itself, sends it, and then calls DisconnectAsync with the same cancellation token. It returns (true, "") only after the disconnect has completed. Any exception anywhere in that sequence ends up in the catch and becomes (false, message). That includes an exception from DisconnectAsync after SendAsync has already succeeded.

So the success signal is tied to the wrong step. What the check wants to prove is that the server accepted the message. By the time DisconnectAsync runs, that has already happened. A server that closes the connection abruptly after DATA, or that is slow to answer QUIT, still has the mail. Today such a run counts as a failed mode.

The timeout path makes this worse. The attempt's token is cancelled only when the delay wins. If SendAsync finished a moment earlier, the cancellation lands on DisconnectAsync, which throws, and the attempt reports false. The loop does not even look at that result, though. It executes continue immediately after Cancel, and the next mode's attempt starts while the abandoned one is still winding down. Each later mode that gets through sends its own copy of the test mail. If every later mode fails, the caller gets (false, reason) while the user's inbox holds a message saying the account was configured.

The fix has two parts, and they work together. First, IsVerifySuccess should count a sent message as success. I keep DisconnectAsync, since a clean QUIT is still good manners. I wrap it in its own try/catch that logs the problem and then falls through to return (true, ""). The using block still disposes the client, which closes the socket whether or not QUIT got through. Exceptions before the send still reach the outer catch unchanged, including those from connect, authenticate, MailboxAddress.Parse and SendAsync itself. The texts of those failure messages stay as they are.

Second, after a timeout the loop needs to find out how the cancelled attempt ended before it starts another one. Once the disconnect can no longer turn success into failure, a cancelled attempt that had already sent its mail comes back as (true, "") quickly. A cancelled attempt that had not sent yet comes back as (false, ...) from the outer catch. I add a small private helper that waits for the abandoned task for a short grace period. It returns true only if the task ran to completion within that time and reported success. In that case IsMailSettingEffective returns (true, ""). Otherwise the loop continues exactly as before, and failedReason keeps the timeout text, because the cancelled attempt's message is only an echo of the cancellation.

I considered waiting for the abandoned attempt without any bound. MailKit honours the token on its network calls, but a socket stuck in a bad state should not be able to hang the settings check forever. That is why the wait is capped by a private static CancelGracePeriod of two seconds, declared next to the other static fields. If the attempt does not settle in that window, I log it and move on. That is no worse than today, when the next mode always starts immediately. Two seconds is short compared with the ten-second limit, so a check that tries every mode only grows by a couple of seconds for each mode that times out.

Another option is to widen the ten-second timeout. That would only shift the race window and would not fix the disconnect-failure case at all. I also considered having IsVerifySuccess return an extra flag that says the mail was sent. That would change the tuple shape that both methods share. Because a success result from IsVerifySuccess can only be produced after SendAsync returns, true already means the mail was sent, so no new field is needed.

Here is a concrete case. Suppose a server accepts the SslOnConnect connection, authentication and the message, but resets the connection instead of answering QUIT. With the present code, DisconnectAsync throws. The attempt returns (false, "SMTP 校验过程发生异常，异常信息：" plus the socket message). The loop then tries the next mode, which may send a second mail or fail. If every remaining mode fails, the call ends with (false, failedReason). With the new lines, the disconnect exception is logged, the attempt returns (true, ""), and the check ends with (true, "") after exactly one mail.

A second case is a slow server. Say SendAsync completes just before the ten seconds are up, and the delay fires while DisconnectAsync is waiting for the QUIT reply. Today the token is cancelled, the loop continues at once, and the abandoned attempt's false result is dropped. With the new lines the cancelled disconnect is swallowed and the attempt returns (true, ""). The helper sees that within the grace period and IsMailSettingEffective returns (true, "").

Some edge cases need care. The helper must not read Result on a task that did not run to completion, so it checks Status for RanToCompletion first. IsVerifySuccess catches everything, so in practice the task is never faulted. It could only end up cancelled if the token fired before Task.Run scheduled the lambda, and that cannot happen here, because the token is cancelled only after the ten seconds. In the helper, the grace-period Task.Delay deliberately takes no token, since the token is already cancelled at that point. The inner catch in IsVerifySuccess reuses the name e. This is legal, because the outer catch variable's scope is only its own block.

One case stays ambiguous. The timeout can cancel SendAsync after the server has taken the data but before its reply arrives. The attempt then reports failure even though the mail may arrive. The client cannot tell that apart from a real failure, so I leave it counted as a failure.

Several comments need updating to stay true. The header comment at the top of the class, the summary on IsVerifySuccess, and the comment above the WhenAny race all describe the old behaviour. Nothing a caller uses changes: the method signature, the tuple shape, the timeout text and the order in which modes are tried all stay the same. Program's use of the temporary instance and its properties compiles and behaves as before.

Tests should fix the new contract. A fake SMTP server that accepts the message and then drops the connection on QUIT should yield (true, "") and exactly one received message. A server that delays its QUIT reply past ten seconds after accepting DATA should also yield (true, "") with a single message, rather than a second message from another mode. A server that never answers the initial connection should still time out each mode and end with the timeout reason. Authentication failures should still produce the unchanged "SMTP 校验过程发生异常" text.

@@ -3,8 +3,11 @@
  * sending a test message from the outbox address to itself. One shared temporary instance is
  * created lazily under a lock and can be dropped so that the next request builds a fresh one.
  * IsMailSettingEffective tries every SecureSocketOptions mode in turn, gives each a ten-second
- * limit, and stops at the first mode whose IsVerifySuccess run succeeds. Both checking methods
- * turn exceptions into a (false, message) pair instead of throwing.
+ * limit, and stops at the first mode whose IsVerifySuccess run succeeds. A mode counts as
+ * successful once its test message has been sent: a failing disconnect afterwards does not undo
+ * that, and an attempt cut off by the time limit gets a short grace period to settle, so that one
+ * whose message already went out ends the search instead of letting another mode send a second
+ * message. Both checking methods turn exceptions into a (false, message) pair instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -33,6 +36,12 @@
         private static readonly object TempMailSettingLock = new object();
 
         /// <summary>
+        /// How long a timed-out attempt may take to wind down after its token is cancelled, before
+        /// the next connection mode is tried.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Backing field, so that the Password setter can also update the verification flag.
         /// </summary>
         private string _password;
@@ -207,14 +216,19 @@
 
                             // Races the attempt against a ten-second delay. If the delay finishes
                             // first, the token is cancelled, which the attempt's connect,
-                            // authenticate, send and disconnect calls all receive, and the loop
-                            // moves on to the next mode.
+                            // authenticate, send and disconnect calls all receive. The attempt
+                            // then gets a short grace period to settle: if it reports success, its
+                            // test mail has already gone out and the search ends; otherwise the
+                            // loop moves on to the next mode.
                             if (await Task.WhenAny(verifyTask,
                                     Task.Delay(timeout, cancellationToken)) != verifyTask)
                             {
                                 Sytazo.IO.Log.Error("尝试 SMTP 服务器认证超时……");
                                 failedReason = "Attempting SMTP server authentication timeout...";
                                 tokenSource.Cancel();
+
+                                if (await IsTimedOutAttemptSuccessful(verifyTask))
+                                    return (true, "");
 
                                 //大量使用该方法，不能使用 LogMessage 将 Log 输出到界面
                                 continue;
@@ -248,8 +262,8 @@
 
         /// <summary>
         /// Runs one full check on the thread pool with a single connection mode and reports (true,
-        /// "") only after the test mail is sent and the client has disconnected; any exception,
-        /// including cancellation, becomes (false, message).
+        /// "") once the test mail is sent, whether or not the following disconnect succeeds; any
+        /// exception before that point, including cancellation, becomes (false, message).
         /// </summary>
         private static Task<(bool, string)> IsVerifySuccess(string outboxAddress, string username,
             string password, string smtpServer, int smtpPort, bool isCheckAuthentic,
@@ -306,10 +320,20 @@
 
                         Sytazo.IO.Log.Info("邮件发送成功，即将与 SMTP 服务器断开连接……");
 
-                        //邮箱发送完毕，断开连接
-                        await client.DisconnectAsync(true, cancellationToken);
-
-                        Sytazo.IO.Log.Info("SMTP 服务器连接已断开……");
+                        // The test mail has been accepted at this point, so the check has already
+                        // succeeded; a failing or cancelled disconnect only leaves the connection
+                        // to be closed when the client is disposed.
+                        try
+                        {
+                            //邮箱发送完毕，断开连接
+                            await client.DisconnectAsync(true, cancellationToken);
+
+                            Sytazo.IO.Log.Info("SMTP 服务器连接已断开……");
+                        }
+                        catch (Exception e)
+                        {
+                            Sytazo.IO.Log.Error("邮件已发送，但与 SMTP 服务器断开连接时发生异常，异常信息：" + e.Message);
+                        }
 
                         return (true, "");
                     }
@@ -322,6 +346,26 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits up to CancelGracePeriod for an attempt whose time limit has run out and whose token
+        /// has been cancelled. Returns true only if the attempt finishes within that period and
+        /// reports success, which means its test mail was sent before the cancellation took hold.
+        /// </summary>
+        private static async Task<bool> IsTimedOutAttemptSuccessful(Task<(bool, string)> verifyTask)
+        {
+            if (await Task.WhenAny(verifyTask, Task.Delay(CancelGracePeriod)) != verifyTask)
+            {
+                Sytazo.IO.Log.Error("超时的 SMTP 校验未能在取消后及时结束，继续尝试下一种连接方式……");
+                return false;
+            }
+
+            if (verifyTask.Status != TaskStatus.RanToCompletion || !verifyTask.Result.Item1)
+                return false;
+
+            Sytazo.IO.Log.Info("超时的 SMTP 校验在取消前已发送邮件，视为校验通过……");
+            return true;
+        }
+
         private static string GetMailSubject()
         {
             // Uses Chinese text only when the parent of the current UI culture is named zh-CHS in
